The respirator storage symbol can be drawn in only one way, so on a plan a storage place that has been taken out of use looks exactly like one that is still stocked. In an emergency that difference matters. Let an individual symbol be marked as out of use, and show this as a red diagonal across the disc that leaves the letter fully readable. The mark must be off by default, with the normal drawing unchanged, and copying a marked symbol must give a marked copy.

Today the symbol has no state that affects its picture. OnRender makes one red pen of thickness 1, draws a white ellipse of radius 10 at the origin with it, and then strokes LetterGeometry with the same pen and no fill. Nothing there depends on the instance, so two storage places on the same plan are always identical, whatever their real condition. Someone who wants to show that a place is no longer stocked has to delete the symbol or put something else over it.

What is missing is one piece of per-instance state and one extra stroke that depends on it. A boolean auto-property is enough: it starts as false, so every existing construction of the class keeps giving the ordinary picture. I do not want a constructor argument, because the class is built without arguments in Copy and probably elsewhere too, and a settable property leaves that form valid.

For the picture itself, I considered changing the colour of the ring and letter. That would be hard to tell apart on a black-and-white print, and red is what identifies the symbol. A diagonal in the same red pen keeps the colour and still changes the shape. It also needs no further pen or brush.

A diagonal running straight through the centre would cut across the letter, and at the same colour and thickness the two would merge into one tangle. So I break the line around the letter. One piece runs from (-7, 7) to (-4, 4) and the other from (4, -4) to (7, -7), each about 4.2 long. The letter's stem stands at x = -2 and its arc reaches x ≈ 2, so both inner ends stay clear even with half a unit of pen width on each side. The eye reads the two pieces as a single line passing behind the letter.

The outer ends need some care as well. The point (7, -7) lies at the square root of 98 from the origin, about 9.9. The ring is stroked at radius 10 with thickness 1, so it covers 9.5 to 10.5. Each piece therefore ends inside the ring's own stroke: no white gap is left, and nothing sticks out past the outline. I draw the strike after the circle, because the white fill would otherwise hide it, and before the letter, so the letter remains the topmost element as it is now.

The coordinates are constant, so the strike belongs in a second static geometry, built and frozen in the static constructor beside the letter. The existing code already treats LetterGeometry this way, and following it avoids building anything during a render. Both pieces can live in one StreamGeometry as two open, unfilled figures, which means a marked symbol costs exactly one more DrawGeometry call.

Copy also has to change. It currently returns a bare new instance, which is correct while there is no state to lose. Once the flag exists, the same line would quietly turn an out-of-use symbol into a normal one: a source with the flag true would give a copy with false. Setting the flag in the object initializer makes true give true and false give false. The copies remain independent, since a boolean is copied by value. The header comment describes what OnRender draws, so it should mention the new stroke and the default.

Taking the two cases through OnRender: with the flag false, the calls are the ellipse and then the letter, exactly as at present. With the flag true, they are the ellipse, the strike and the letter. A test can render into a DrawingGroup and pin those counts, two children and three, and check that the middle one's geometry has bounds from (-7, -7) to (7, 7). A second test should copy a marked and an unmarked instance and compare the flag, then change the copy and confirm that the source keeps its value.

Two things lie outside this change. The property is a plain one and raises no notification, so code that sets it on a symbol already on screen probably has to ask for a redraw itself. Whether plans keep the flag when they are saved also still has to be checked; I leave the stored format alone, and until that is settled the mark should be treated as state of the object in memory.

@@ -2,8 +2,10 @@
  * Draws a white circle of radius 10 at the origin with a red outline and a red open stroke inside
  * it, at a fixed Scale of 1.512. The inner stroke is a static, frozen StreamGeometry built once in
  * the static constructor and shared by every instance. OnRender strokes it without a fill after
- * the circle, so it sits on top. Only the general-purpose property is enabled here; other names go
- * to the base.
+ * the circle, so it sits on top. When IsOutOfUse is set, a red diagonal, broken around the inner
+ * stroke, is drawn between the two from a second shared frozen geometry. The flag is off by default
+ * and Copy carries it over. Only the general-purpose property is enabled here; other names go to
+ * the base.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -25,6 +27,12 @@
 
             ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), 10, 10);
 
+            if (IsOutOfUse)
+            {
+                // After the white fill, which would hide it, and before the letter.
+                ctx.DrawGeometry(null, pen, StrikeGeometry);
+            }
+
             ctx.DrawGeometry(null, pen, LetterGeometry);
         }
 
@@ -40,7 +48,10 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new СкладРеспираторов();
+            return new СкладРеспираторов
+            {
+                IsOutOfUse = IsOutOfUse
+            };
         }
 
         public override int Code => 33;
@@ -48,6 +59,14 @@
         public override string OriginalDisplayName => "Место хранения респираторов";
 
         private static readonly StreamGeometry LetterGeometry;
+
+        private static readonly StreamGeometry StrikeGeometry;
+
+        /// <summary>
+        /// Marks the storage place as no longer in use: the symbol is then drawn with a diagonal
+        /// strike behind the letter. False by default.
+        /// </summary>
+        public bool IsOutOfUse { get; set; }
 
         public override string CategoryName => IoC.Language.Text(Common.CommonUITextModule.CommonId);
 
@@ -69,6 +88,20 @@
                 c.ArcTo(new Point(-2, 0), new Size(2.5, 2.5), 0, true, SweepDirection.Clockwise, true, true);
             }
             LetterGeometry.Freeze();
+
+            StrikeGeometry = new StreamGeometry();
+            using (StreamGeometryContext c = StrikeGeometry.Open())
+            {
+                // A diagonal from lower left to upper right in two pieces. The outer ends are about
+                // 9.9 from the origin, inside the stroke of the radius 10 outline.
+                c.BeginFigure(new Point(-7, 7), false, false);
+                c.LineTo(new Point(-4, 4), true, true);
+                // The gap between (-4,4) and (4,-4) keeps the strike clear of the letter, whose
+                // stem is at x = -2 and whose arc reaches x ≈ 2.
+                c.BeginFigure(new Point(4, -4), false, false);
+                c.LineTo(new Point(7, -7), true, true);
+            }
+            StrikeGeometry.Freeze();
         }
     }
 }
